ComboManager.Update rebuilds every derived value each frame: CONSECUTIVE_MIN, CONTINUE_MULT and the fall curve with both chill factors. It does this even when none of their inputs has changed. Once the clock reaches TIME_CAP and no continue slowdown is running, every frame repeats the same arithmetic and gets the same numbers. Update should do that work only when an input has actually moved. fall, CONSECUTIVE_MIN and CONTINUE_MULT must stay bit-for-bit what they are today, including while paused, after a continue and while chill is toggled.

Update runs every frame and recomputes three things from scratch. First it derives CONSECUTIVE_MIN from the previous frame's timeelapsed with a multiply, a divide and a FloorToInt. Then it advances CONTINUE_TIME with Mathf.Max against Time.deltaTime and rebuilds CONTINUE_MULT from it. Last, it evaluates the fall ramp BASE_SPEED + INCREASE_PER_SECOND * timeelapsed and scales it by (1-chillfactor), (1-powerupchillfactor) and CONTINUE_MULT. Every dot and dot effect reads the result through getFall, and GameScript uses it for its spawn timer, so this value is on the per-frame path.

Much of that work produces the same answer frame after frame. timeelapsed is clamped to TIME_CAP, so after 185 s (198 s once ContinueResume has set the clock back) it stays exactly 185 every frame. While CONTINUE_TIME is zero, Mathf.Max(0 - dt, 0) is 0 and CONTINUE_MULT is 1 - 0 / 13 * 0.4 = 1 again. With no chill active the chill product is 1. In that steady state, which covers most of a long run, Update still performs the floor, the Max, the divide and the two multiplications only to write back the values it already holds.

The fix is to key each derived value on the inputs it reads and skip the arithmetic when those inputs equal what was last used. For CONSECUTIVE_MIN the only moving input is the previous frame's timeelapsed, so I store the elapsed value it was last derived from and recompute only when timeelapsed differs. For CONTINUE_MULT the moving input is CONTINUE_TIME. When it is already zero, both the decrement and the multiplier are fixed points: 0 stays 0 and the multiplier stays exactly 1. So the whole block goes behind CONTINUE_TIME > 0. Start sets CONTINUE_MULT to 1. When the slowdown reaches zero inside the guarded block it computes 1 - 0 * 0.4 = 1. The multiplier is therefore 1 in every case where the guard skips the block, the same value the current lines would write.

For fall I compare three inputs against the ones behind the stored result: the capped timeelapsed, the chill product and CONTINUE_MULT. The result is recomputed only if one of them differs. BASE_SPEED and INCREASE_PER_SECOND are tuning values that only Start sets, so I do not track them.

I considered hooking SetChillFactor and SetPowerupChillFactor to set a dirty flag instead of comparing the chill product each frame. I decided against it. DotBehavior sets a chill factor, reads getFall and puts the factor back to 0, and PowerupManager switches both factors on and off. A flag set by the setters would end up dirty after such a round trip even though the value Update sees has not changed. It would also miss any direct write to the public fields. Comparing the product that Update would actually use costs one multiply, catches every write however it is made, and matches what the current code sees at the moment Update runs.

I also considered caching ratios such as CONTINUE_RESET / CONTINUE_MAX or CONSECUTIVE_MIN_START / TIME_CAP in Start. That would regroup the float arithmetic and could shift the last bit of fall or CONTINUE_MULT, and the goal is identical output. The chill product is different. The current expression (1-chillfactor)*(1-powerupchillfactor)*fall*CONTINUE_MULT evaluates left to right, so the two chill terms are multiplied together first. Computing that product separately and then writing chill*runningFall*CONTINUE_MULT keeps exactly the same grouping and the same rounding.

Pausing needs care. The paused branch sets fall to 0 and returns, so fall cannot be the cache. The evaluated value lives in a private runningFall, and fall is assigned from it on every unpaused frame. If the game is paused at the cap and resumed, timeelapsed is still 185 and nothing else has moved. fall then comes back as the stored value, which is what the current code would recompute from the same inputs. Pausing before the cap is also fine, because Time.time has advanced and the ramp is evaluated again.

The stored keys start as float.NaN. Every != against NaN is true, so the first Update after Start derives everything, and Start resets them the same way in case it runs again for a new game. A NaN chill factor gives a NaN product, which never equals the stored one, so fall is recomputed each frame as NaN, as it is now. If ContinueResume is called early in a run, timeelapsed can go negative. That only makes it a different key and causes no special case.

Some worked values. At 92.5 s with no chill and no continue, timeelapsed changes every frame. Everything is recomputed as now, CONSECUTIVE_MIN is 5 - floor(2.5) = 3, and fall follows the ramp, so before the cap the new code only adds three comparisons. At the cap with no chill, the first frame there gives fall = 0.013 + 0.07955 = 0.09255, and later frames skip the ramp and the Max, returning 0.09255. If chillfactor is 0.4 when Update runs, the product becomes 0.6, the key differs, and fall becomes 0.6 of 0.09255, as now. If it is back to 0 by the next Update, the product is 1 again and fall is re-evaluated to 0.09255. If it is set and cleared between two Updates, the product Update sees is unchanged and the stored value is correct.

After Continue, CONTINUE_TIME is 13, so the guarded block runs. The multiplier starts near 0.6 and rises back toward 1. Because CONTINUE_MULT is one of the keys, fall is re-evaluated each frame of the slowdown even at the cap, and the savings return once CONTINUE_TIME hits zero.

Nothing a caller sees changes. getFall, getElapsed, the public fields and the setters return and accept what they do today. The new state is private, so Unity does not serialize it into the component. PENALTY_TIME, the resume offset and the cap clamp are left as they are. The file's header comment gains a sentence about when Update re-evaluates, and the comments inside Update say why each guard is exact.

A test should step Update with a controlled clock across the cap and check that fall matches BASE_SPEED + INCREASE_PER_SECOND * min(t, TIME_CAP) scaled by the chill product and CONTINUE_MULT, exactly and not approximately. It should check that CONSECUTIVE_MIN goes 5 to 0 as before. It should also cover toggling each chill factor at the cap, pausing and unpausing at the cap, and a Continue issued after the cap, where the multiplier must ease from 0.6 back to 1 and fall must then hold steady.

@@ -3,7 +3,9 @@
  * time since Start, a continue slowdown and two chill factors. Start sets the tuning values and
  * start time, so it must run before Update; while paused, Update holds fall at zero. Continue
  * begins a slowdown that eases out over CONTINUE_MAX seconds, and ContinueResume keeps the clock a
- * fixed amount behind from then on.
+ * fixed amount behind from then on. Update only re-evaluates CONSECUTIVE_MIN, CONTINUE_MULT and
+ * the fall curve when their inputs have moved, so once the clock sits at TIME_CAP with no
+ * slowdown running the per-frame work comes down to a few comparisons.
  */
 using UnityEngine;
 
@@ -42,6 +44,13 @@
 		chillfactor = 0;
 		powerupchillfactor = 0;
 		resumed = false;
+		// Nothing has been evaluated for this run yet; NaN never compares equal, so the first
+		// Update derives every value from scratch.
+		consecutiveMinElapsed = float.NaN;
+		fallElapsed = float.NaN;
+		fallChill = float.NaN;
+		fallMult = float.NaN;
+		runningFall = 0;
 	}
 	
 	public virtual void pause(bool paused)
@@ -121,13 +130,22 @@
 			return;
 		}
 		// Uses last frame's elapsed time, so the minimum falls from 5 to 0 across the cap; at 92.5
-		// s it is 5 - floor(2.5) = 3.
-		CONSECUTIVE_MIN = CONSECUTIVE_MIN_START - Mathf.FloorToInt(CONSECUTIVE_MIN_START * timeelapsed / TIME_CAP);
+		// s it is 5 - floor(2.5) = 3. It only depends on that time, which stops moving at the cap.
+		if(timeelapsed != consecutiveMinElapsed)
+		{
+			consecutiveMinElapsed = timeelapsed;
+			CONSECUTIVE_MIN = CONSECUTIVE_MIN_START - Mathf.FloorToInt(CONSECUTIVE_MIN_START * timeelapsed / TIME_CAP);
+		}
 		timeelapsed = Time.time - START_TIME;
-		CONTINUE_TIME = Mathf.Max(CONTINUE_TIME - Time.deltaTime, 0);
-		// Right after Continue this is 1 - 13/13 * 0.4 = 0.6, rising linearly back to 1 as
-		// CONTINUE_TIME runs out.
-		CONTINUE_MULT = 1 - CONTINUE_TIME / CONTINUE_MAX * CONTINUE_RESET;
+		// With CONTINUE_TIME at zero both values are fixed points (0 and exactly 1), so there is
+		// nothing to redo until Continue starts another slowdown.
+		if(CONTINUE_TIME > 0)
+		{
+			CONTINUE_TIME = Mathf.Max(CONTINUE_TIME - Time.deltaTime, 0);
+			// Right after Continue this is 1 - 13/13 * 0.4 = 0.6, rising linearly back to 1 as
+			// CONTINUE_TIME runs out.
+			CONTINUE_MULT = 1 - CONTINUE_TIME / CONTINUE_MAX * CONTINUE_RESET;
+		}
 		if(resumed)
 		{
 			// Subtracted after each recomputation, so the clock stays 13 s behind instead of
@@ -142,10 +160,22 @@
 		{
 			PENALTY_TIME--;
 		}
-		fall = BASE_SPEED + INCREASE_PER_SECOND * timeelapsed;
-// No deltaTime is applied, so fall is per frame. At the 185 s cap it is 0.013 + 0.07955 = 0.09255,
-// and a 0.4 chill leaves 0.6 of that.
-fall = (1-chillfactor)*(1-powerupchillfactor)*fall*CONTINUE_MULT;
+		// fall depends only on the capped clock, the chill product and CONTINUE_MULT; when none of
+		// them has moved since the last evaluation the stored result is still exact. The chill
+		// product is grouped as the left-to-right product always was, so rounding is unchanged.
+		float chill = (1-chillfactor)*(1-powerupchillfactor);
+		if(timeelapsed != fallElapsed || chill != fallChill || CONTINUE_MULT != fallMult)
+		{
+			fallElapsed = timeelapsed;
+			fallChill = chill;
+			fallMult = CONTINUE_MULT;
+			runningFall = BASE_SPEED + INCREASE_PER_SECOND * timeelapsed;
+			// No deltaTime is applied, so fall is per frame. At the 185 s cap it is 0.013 + 0.07955 =
+			// 0.09255, and a 0.4 chill leaves 0.6 of that.
+			runningFall = chill*runningFall*CONTINUE_MULT;
+		}
+		// Assigned every frame because the paused branch above clears fall.
+		fall = runningFall;
 	}
 	
 	public virtual void Main()
@@ -209,4 +239,17 @@
 	public bool isPaused = false;
 	
 	public bool resumed = false;
+	
+	// Last-frame elapsed time that CONSECUTIVE_MIN was derived from.
+	private float consecutiveMinElapsed = float.NaN;
+	
+	// Inputs behind runningFall; fall is only re-evaluated when one of them differs.
+	private float fallElapsed = float.NaN;
+	
+	private float fallChill = float.NaN;
+	
+	private float fallMult = float.NaN;
+	
+	// Last evaluated fall, kept apart from fall so that pausing does not discard it.
+	private float runningFall = 0;
 }
